The folder sync state captured when court meetings load covers at most the first 512 calendar items. For larger calendars, the stored state lags behind the calendar. Loading should capture a state that covers the entire calendar, however many items it holds.

Before reading appointments, LoadCourtMeetings makes one SyncFolderItems call from a null state. It uses IdOnly properties and a limit of 512 changes, then keeps the SyncState from that single response. EWS pages a full sync. When a folder holds more items than the limit, the first response covers only that many and sets MoreChangesAvailable. The state it returns is a bookmark partway through the folder. The court meeting step probably stores LastSyncState, so for a calendar larger than 512 items the stored state is not current. A later incremental sync from it would report the unread remainder as new changes.

Take a calendar of 1300 items. Today the single call returns 512 changes with MoreChangesAvailable set, and that intermediate state is kept. With the new behaviour the adapter keeps calling, passing each returned state into the next call. That means 512, then 512, then 276 changes, and it keeps only the final state, where MoreChangesAvailable is false. A calendar of 100 items needs one call either way, so the result there does not change.

I could raise the 512 limit instead. But EWS caps the page size at 512, so that only moves the problem. I put the paging in a small private method next to FindAppointments, so LoadCourtMeetings still reads as one assignment to LastSyncState. The method takes the same folder, property set, scope and page size as today. It discards the listed changes, as before, and only the returned SyncState matters. The state is still captured before the appointments are read, so the existing comment about ordering stays true. The comment that describes a single sync of at most 512 changes has to be reworded.

The loop ends when Exchange reports no more changes, which the server guarantees for a finite folder. Each iteration after the first reuses the state from the previous response, never the original null. The public surface does not change. LastSyncState keeps its type and setter, and the adapter test, which loads, deletes and then expects a different state, works as before. A test against a mailbox with more than 512 calendar items should check two things: an incremental SyncFolderItems from the stored LastSyncState returns no changes, and MoreChangesAvailable is false.

@@ -61,6 +61,23 @@
             return Service.FindAppointments(WellKnownFolderName.Calendar, view).Items.ToList();
         }
 
+        private string ReadCalendarSyncState()
+        {
+            // Pages through the calendar from a null state with IdOnly properties and at most 512
+            // changes per call, until Exchange reports no more changes. The listed changes are
+            // discarded and only the final SyncState is returned.
+            string syncState = null;
+            ChangeCollection<ItemChange> changes;
+            do
+            {
+                changes = Service.SyncFolderItems(new FolderId(WellKnownFolderName.Calendar), PropertySet.IdOnly,
+                    null, 512, SyncFolderItemsScope.NormalItems, syncState);
+                syncState = changes.SyncState;
+            }
+            while (changes.MoreChangesAvailable);
+            return syncState;
+        }
+
         /// <summary>
         /// Only logs what is in the calendar window. Nothing is stored, and the step lists are left
         /// untouched.
@@ -84,11 +101,10 @@
 
         public void LoadCourtMeetings()
         {
-            // The sync runs from a null state with IdOnly properties and at most 512 changes. Only
-            // the returned SyncState is kept, for UpdateSyncState, and the listed changes are
-            // discarded. The state is captured before the appointments below are read.
-            LastSyncState = Service.SyncFolderItems(new FolderId(WellKnownFolderName.Calendar), PropertySet.IdOnly,
-                null, 512, SyncFolderItemsScope.NormalItems, null).SyncState;
+            // The sync pages through the whole calendar, so the kept SyncState covers every item
+            // even when there are more than 512. Only that state is kept, for UpdateSyncState.
+            // The state is captured before the appointments below are read.
+            LastSyncState = ReadCalendarSyncState();
             CourtMeetings = FindAppointments(job.CurrentUser.CalendarSyncPeriod).Select(a => (IExchangeCourtMeeting)new ExchangeCourtMeeting(a)).ToList();
             Log("{0} court meetings loaded for {1}", CourtMeetings.Count, job.CurrentUser.SmtpAddress);
         }
